When a master-data table fails to parse, only the first read reports it. The data is already dropped, so later reads silently get no table, the previous one or a half-filled one. A failed load should keep failing until good data is supplied.

Create sets m_bytes to null before it reads the header, the record count and the records. That order is deliberate: a subclass that touches elements while parsing must not start a second parse. The cost shows when readHeader, readInt or the subclass's Create throws. The exception goes out once, the bytes are gone, and m_elements holds whatever it held at that moment. Nothing records that the load failed.

Take bytes whose count says 100 but whose data ends after 40 records, on a first load. Today the first read throws. If the subclass assigns its array only at the end, m_elements is still null and later lookups look like an empty table. If it assigns the array first and then fills it, which still has to be checked per subclass, 60 slots may be null, and a predicate such as RecycleShopData's check.productID == productID would fail far from the cause. If a second load breaks in readHeader, the table from the first load stays in m_elements. With the new lines, all three cases end with m_elements null and the same bytes pending again, so the next read should parse them and throw the same error.

Clearing m_bytes only after a successful parse would be shorter, but it would bring back the nested parse that the comment warns about. So I keep the early clear, hold the array in a local, and put it back in a catch that rethrows with a bare throw, leaving the exception type and stack intact. Dropping only m_elements is not enough either, because a broken table would then pass for missing data.

The visible difference for callers is that a corrupt table throws on every read instead of once. A successful parse never enters the catch. A test should feed truncated bytes, expect two reads in a row to throw, then set valid bytes and expect the new records. Another should load a good table first, then a broken one, and check that the old records do not come back.

@@ -40,6 +40,8 @@
 		}
 		ByteArrayInputStream bais = new ByteArrayInputStream (this.m_bytes, this.m_bytes.Length);
 		
+		byte[] source = this.m_bytes;
+		
 		// Cleared before parsing, so a subclass that reads or assigns elements inside its own
 		// Create doesn't start a second parse.
 		this.m_bytes = null;
@@ -54,11 +56,19 @@
 		
 		short version;
 		
-		dis.readHeader (out version);
-		
-		int element_count = dis.readInt ();
+		try {
+			dis.readHeader (out version);
+			
+			int element_count = dis.readInt ();
 
-		this.Create (dis, version, element_count);
+			this.Create (dis, version, element_count);
+		} catch {
+			// Drop a half-filled or outdated table and keep the bytes pending, so the next read
+			// fails again instead of passing off what is left as the loaded data.
+			this.m_elements = null;
+			this.m_bytes = source;
+			throw;
+		}
 
         dis = null;
 	}
